The checkbox flips as soon as a finger lands on it. A touch meant to scroll the surrounding page therefore changes the value, and someone who presses the wrong box cannot slide off to back out. Pages need an opt-in setting, usable from XAML and bindable, that makes the checkbox flip only when the touch is also released on it. A touch that is released elsewhere, cancelled, or interrupted by the control being disabled must leave the value alone. Checkboxes that do not opt in must keep flipping on touch-down exactly as today.

The control subscribes to a single touch event, StartInteraction, and its handler does everything. It checks that the control is enabled and that there is a drawable, takes the first touch point, discards PointF.Zero, asks the drawable whether the point is in its hitbox, and then sets IsChecked to its opposite. Nothing listens for the end of the touch or for its cancellation, so the decision is final the moment the finger lands.

That matters because IsChecked binds two-way by default, as the comment at the top of the file says. A flip on touch-down is not just a visual flicker: the new value goes straight to the binding source. On a page that scrolls, a drag that happens to begin on a checkbox writes a value nobody meant to write, and the only remedy is to notice it and tap again.

Take a phone, where the control is a square of 24 units, with the drawn area filling it and IsChecked false. A finger lands at (12, 12) and slides down to (12, 60) before lifting. Today IsChecked becomes true at (12, 12), and the rest of the gesture is ignored. With the new setting on, the landing only records that a press is pending. The release at (12, 60) is outside the hitbox, so IsChecked stays false. If the finger lifts at (14, 13) instead, the value becomes true at that point, once.

I make this an option and leave the default alone. Toggling on release everywhere would be simpler, but it changes when bound values are written for every page that already uses the control, and some pages may rely on the immediate response. A bindable bool called ToggleOnRelease, false by default and one-way, follows the pattern of CheckboxColor and lets a style turn it on for a whole app. With it false, the start handler still flips at once under the same conditions as before.

A TapGestureRecognizer would be another route, since it reports completed taps. I prefer to stay with the GraphicsView interaction events because the existing hit test already works on the points they deliver, and mixing a recognizer with StartInteraction would leave two input paths to keep from both firing. EndInteraction and CancelInteraction belong to the same view and complete the sequence that StartInteraction begins.

The hit test is now needed at both ends of the touch, so I move it into one helper, IsTouchInHitbox, which returns a bool. It keeps the null check on the drawable, the rule that PointF.Zero means no input, and the call to IsPointInHitbox. TouchEventArgs also carries IsInsideBounds, but using that for the release and the drawable's hitbox for the start would give two definitions of being on the checkbox. One helper means the press and the release are judged against the same rectangle, the one from the most recent draw.

The state between the two events is one private bool, _isPressPending. The start handler clears it first and sets it only when the control is enabled, the point is in the hitbox and the option is on. The end handler reads it, clears it, and flips only if it was set and the release point is inside. Clearing before deciding means a second end event without a new start does nothing. Clearing at the start means a touch whose end never arrived, for instance because the control left the page mid-press, cannot leak into the next one.

Cancellation gets its own handler, which just drops the pending press. This is the event I expect when a scrolling parent takes over the gesture, though the exact point at which each platform raises it still has to be checked on devices. Even where a platform reports an ordinary end instead, a release that has travelled outside the hitbox fails the test. The remaining gap would be a scroll that ends with the finger still over the checkbox and no cancel raised, which is worth trying on each target platform.

Two property changes can also arrive in the middle of a press. If the control is disabled while the finger is down, the release must not flip it, and it should not flip either if the control is enabled again before the finger lifts. Checking IsEnabled only at release would miss that second case, so OnPropertyChanged drops the pending press whenever IsEnabled changes. It does the same when ToggleOnRelease itself changes, so a press begun under one mode is never completed under the other. Turning the option on after a touch-down has already flipped the value is harmless too, because nothing is pending. The existing IsEnabled branch, which updates the visual state and returns, is kept as it stands.

Code that sets IsChecked directly is unaffected, because the option governs only touches on the control. The companion control that pairs a checkbox with content does exactly that: it fetches the checkbox from its template and inverts IsChecked itself. Taps it handles that way therefore keep their current timing, and if it should follow the release rule as well, that is a separate decision about that control.

I add no pressed look while a press is pending. The control hands fixed state names to the VisualStateManager, and a new name would do nothing until styles define it, so it would be a wider change than the behaviour needs. The one visible consequence is that an opted-in checkbox gives no feedback until the finger lifts. The file's opening comment says a touch inside the bounds flips the value, which is no longer the whole story, so I reword it to describe both modes.

Tests should pin the default first: with the option off, a start inside the hitbox flips the value and the following end does not flip it back. With the option on, a start and end inside flip once, a start inside with an end outside flips nothing, a start outside with an end inside flips nothing, and a cancel between start and end flips nothing. Disabling and re-enabling between start and end must also leave the value alone. The drawable needs to have been drawn before any of these, since the hitbox comes from the last draw.

@@ -2,8 +2,9 @@
  * Draws a tappable checkbox by handing rendering to a CheckBoxDrawable it owns and keeping that
  * drawable's IsChecked and CheckboxColor in step with the bindable properties. OnPropertyChanged
  * copies changed values into the drawable, calls Invalidate and moves the control to one of four
- * visual states. A touch inside the drawable's last drawn bounds flips IsChecked, and because that
- * property binds two-way by default the new value flows back to its binding source.
+ * visual states. A touch that starts inside the drawable's last drawn bounds flips IsChecked at
+ * once or, with ToggleOnRelease set, only when it is also released inside them. Because IsChecked
+ * binds two-way by default the new value flows back to its binding source.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -30,7 +31,14 @@
     public static readonly BindableProperty CheckboxColorProperty = BindableProperty.Create(nameof(CheckboxColor), typeof(Color),
         typeof(BionicCheckboxControl), null, BindingMode.OneWay);
 
+    public static readonly BindableProperty ToggleOnReleaseProperty = BindableProperty.Create(nameof(ToggleOnRelease), typeof(bool),
+        typeof(BionicCheckboxControl), false, BindingMode.OneWay);
+
     private CheckBoxDrawable _checkBoxDrawable;
+
+    // True between a touch that started inside the hitbox and its release or cancellation. Only
+    // used while ToggleOnRelease is set.
+    private bool _isPressPending;
 
     /// <summary>
     /// Gets or sets a value indicating whether the checkbox is checked.
@@ -47,11 +55,23 @@
         set => SetValue(CheckboxColorProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a touch flips the checkbox when it is released
+    /// inside the checkbox instead of as soon as it starts. The default is false.
+    /// </summary>
+    public bool ToggleOnRelease
+    {
+        get => (bool)GetValue(ToggleOnReleaseProperty);
+        set => SetValue(ToggleOnReleaseProperty, value);
+    }
+
     public BionicCheckboxControl()
     {
         AutomationId = "Checkbox";
         Drawable = _checkBoxDrawable = new CheckBoxDrawable(this);
         StartInteraction += OnStartInteraction;
+        EndInteraction += OnEndInteraction;
+        CancelInteraction += OnCancelInteraction;
 
         bool isTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
         // The control is a square of 32 units on tablets and 24 elsewhere, and CheckBoxDrawable
@@ -84,6 +104,13 @@
         if (propertyName == null)
         {
             return;
+        }
+
+        // A press that began before either of these changed must not flip the checkbox on release.
+        if (propertyName == VisualElement.IsEnabledProperty.PropertyName
+            || propertyName == nameof(ToggleOnRelease))
+        {
+            _isPressPending = false;
         }
 
         if (propertyName == VisualElement.IsEnabledProperty.PropertyName)
@@ -124,14 +151,44 @@
 
     private void OnStartInteraction(object sender, TouchEventArgs e)
     {
-        if (!IsEnabled)
-        {
-            return;
-        }
-
+        // A previous touch may have ended without any event, so each new one starts clean.
+        _isPressPending = false;
+
+        if (!IsEnabled || !IsTouchInHitbox(e))
+        {
+            return;
+        }
+
+        if (ToggleOnRelease)
+        {
+            _isPressPending = true;
+            return;
+        }
+
+        IsChecked = !IsChecked;
+    }
+
+    private void OnEndInteraction(object sender, TouchEventArgs e)
+    {
+        bool wasPressPending = _isPressPending;
+        _isPressPending = false;
+
+        if (wasPressPending && IsTouchInHitbox(e))
+        {
+            IsChecked = !IsChecked;
+        }
+    }
+
+    private void OnCancelInteraction(object sender, EventArgs e)
+    {
+        _isPressPending = false;
+    }
+
+    private bool IsTouchInHitbox(TouchEventArgs e)
+    {
         if (_checkBoxDrawable is null)
         {
-            return;
+            return false;
         }
 
         // With no touches, FirstOrDefault returns PointF.Zero, which the next check treats as no
@@ -139,13 +196,10 @@
         var touchPoint = e.Touches.FirstOrDefault();
         if (touchPoint == PointF.Zero)
         {
-            return;
+            return false;
         }
 
         // The hitbox is the full rectangle passed to the most recent Draw call.
-        if (_checkBoxDrawable.IsPointInHitbox(touchPoint))
-        {
-            IsChecked = !IsChecked;
-        }
+        return _checkBoxDrawable.IsPointInHitbox(touchPoint);
     }
 }
